Sound masking on an amp channel can only jump. Turning it on sends the full noise level straight away, turning it off cuts it dead, and a new level lands in a single write. In a quiet room people notice that, which defeats the purpose of masking.

We want callers to be able to bring masking in, take it out, or move it to another level gradually over a time they choose, and to learn whether the fade finished. Any immediate level, on/off or save call must take over from a running fade. The immediate calls should otherwise behave as they do today.

Every audible change to masking on this channel is a single write today. SetSoundmaskingEnabledAsync takes the cached NoiseLevel, truncates it and sends it with the mute flag set to the inverse of enabled. SetSoundmaskingNoiseLevelAsync clamps its argument to the range -50 to -20 and sends the result. Neither has any notion of time, so the listener hears the whole step at once.

A caller could write a loop around the level setter, but it would be awkward to get right. Turning masking on softly means starting at the bottom of the range while remembering the wanted level, and the level setter overwrites NoiseLevel on every call. Turning it off softly has the mirror problem: after the ramp down, the cached level would be -50 and the next switch-on would be nearly silent. The channel already owns both the cached level and the mute flag, so the fade belongs here.

I add two public operations, one for the level and one for the enabled state, each taking a duration. I prefer that to a duration property that the existing setters would obey, because those setters are used by save as well and their callers expect the write to be done promptly. With separate methods, nobody gets a slow call without asking for one.

Levels travel as whole numbers, so the natural step is one unit. The number of steps is the distance between start and target, and the duration is divided evenly among them. The start level goes out first, without a pause. The duration covers the pauses only; the time the messages themselves take comes on top, which I accept and state in the comment.

The start has to come from the amp, because NoiseLevel is publicly settable and may hold a value that is not sent yet. GetSoundmaskingNoiseLevelAsync reads the right field but also stores it in NoiseLevel, and for an enable or disable fade that would destroy the very level I need to return to. So I split the reading from the caching: the public getter still caches and returns the same number, and the fades use the plain read.

Take an amp at -40 and a request for -20. Today the setter sends -20 and the change of 20 units arrives in one write. With a fade of 20 seconds the channel sends -40, waits one second, sends -39, and so on until -20. NoiseLevel follows each step, so if something interrupts it, the cached value is the last level that went out. A request for -10 is clamped to -20 and one for -35.5 becomes -35, exactly as in the immediate setter, because both use the same clamp.

Now take masking that is off with NoiseLevel at -30. Today enabling sends -30 unmuted immediately. A fade of ten seconds sends -50 unmuted, then climbs through 20 steps half a second apart to -30. Fading out from there walks down to -50 and then calls the existing disable method, which sends -30 together with the mute. Level and mute share one call there, so the amp keeps -30 for the next switch-on.

The starting state matters for the enabled fade. If masking is already on, it starts from the amp's present level instead of dropping to the bottom first, so a fade-out that is reversed halfway turns around where it is. If masking is off and the request is to turn it off, the walk has no distance, and its single write goes out muted, so nothing becomes audible by accident.

SoundmaskingEnabled and the band bypass flags need care too. If they changed only at the end of a fade-in, a fade stopped halfway would leave the amp unmuted while the channel claims masking is off, and a later save would switch it off. I therefore move the flag handling into a small helper and call it after the first unmuted write. For a fade-out the flags change at the end, when the mute is really sent.

Two writers at once are the main hazard. If someone mutes masking during a fade-in, the next step must not unmute it again. I give each fade a number and let every call to SetSoundmaskingPropertiesAsync advance it. The fade compares numbers before each send and stops when its own is out of date. Since the immediate level and enabled methods both pass through that call, they take over without further code, and a newer fade replaces an older one in the same way. The fade's own steps use a private sender with the existing message logic, otherwise each step would cancel itself. A message already on its way is not recalled; closing that small window would need a lock around sending, which I think is too much here.

I considered a CancellationToken, but it would be a second way to stop the same thing. A caller who wants to stop at the present point can set a level directly. What callers do need is the outcome, so both operations return true when they reach the end and false when something newer took over.

Bad input should fail before anything is sent. A negative duration throws ArgumentOutOfRangeException, partly because Task.Delay treats minus one millisecond as waiting forever. The level fade keeps the existing rule that MuteState must be known, and reads it afresh at each step, so a channel mute change that updates it is respected. The enabled fade throws InvalidOperationException when NoiseLevel lies outside -50 to -20. A channel that has loaded nothing probably holds zero, and clamping that would ramp the room to the loudest allowed level.

The level fade inherits one trait of the immediate setter: it sends the channel's MuteState as the masking mute value. I leave that alone, because changing it would alter what existing calls do. I also follow the two setters in not using ConfigureAwait(false) in the fade code that touches cached values, so it resumes where the caller started, as they do.

Tests should pin the sequence of levels and mute values for a fade up, a fade down and a fade between levels, with a zero duration to keep them fast. They should check that NoiseLevel is still -30 after a fade-out from -30, that an immediate disable during a fade-in is the last write and makes the fade return false, and that disabling masking that is already off never sends an unmuted message. One more should confirm that the immediate setters still send a single level, and that the getter still turns a byte of 30 into -20 and caches it.

@@ -2,8 +2,10 @@
  * Adds sound-masking control to a primary output channel of an ObsaniaAmpU, for channel 1 or 2.
  * The constructor builds a fixed chain of EQ bands, and the noise level and enabled flag are
  * cached locally and read back from the owner's full data payload. LoadSoundmaskingAsync and
- * SaveSoundmaskingAsync move the level, the enabled flag and every band in one pass. All writes go
- * through SetSoundmaskingPropertiesAsync, which picks the message types by channel number.
+ * SaveSoundmaskingAsync move the level, the enabled flag and every band in one pass. The two fade
+ * methods change the level or the enabled flag gradually, and any immediate write stops a running
+ * fade. All level and mute writes go through SendSoundmaskingPropertiesAsync, which picks the
+ * message types by channel number.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Channels;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using Evvofen.ObvoRa.Types;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Dante.Obsania
@@ -68,6 +71,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// The quietest noise level that can be set, and the point where a fade-in starts.
+        /// </summary>
+        public const int MinimumNoiseLevel = -50;
+
+        /// <summary>
+        /// The loudest noise level that can be set.
+        /// </summary>
+        public const int MaximumNoiseLevel = -20;
+
+        // Advanced by every new fade and every immediate write. A fade stops when its own number
+        // is no longer the current one.
+        private int _fadeNumber;
+
         public IEnumerable<IEQCurveBand> SoundmaskBands { get; }
 
         public bool SoundmaskingEnabled { get; set; }
@@ -77,6 +94,46 @@
             // The current noise level is truncated to an int and sent with mute set to the inverse
             // of enabled.
             await SetSoundmaskingPropertiesAsync((int)NoiseLevel, !enabled);
+            ShowSoundmaskingEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Turns masking on by rising to NoiseLevel, or off by sinking to the minimum level before
+        /// muting. NoiseLevel itself is kept. Returns false if a newer write or fade took over.
+        /// </summary>
+        public async Task<bool> FadeSoundmaskingEnabledAsync(bool enabled, TimeSpan duration)
+        {
+            if (NoiseLevel < MinimumNoiseLevel || NoiseLevel > MaximumNoiseLevel)
+            {
+                throw new InvalidOperationException("Must load or set a valid noise level before fading");
+            }
+
+            int noiseLevel = (int)NoiseLevel;
+            int fadeNumber = StartFade(duration);
+
+            // Masking that is already on fades from the level the amp has now.
+            bool wasEnabled = await GetSoundmaskingEnabledAsync();
+            int start = wasEnabled ? (int)await ReadSoundmaskingNoiseLevelAsync() : MinimumNoiseLevel;
+            int target = enabled ? noiseLevel : MinimumNoiseLevel;
+            // Masking that is off and stays off must not be unmuted on the way.
+            bool muteState = !enabled && !wasEnabled;
+
+            bool finished = await StepNoiseLevelAsync(fadeNumber, start, target, duration, async level =>
+            {
+                await SendSoundmaskingPropertiesAsync(level, muteState);
+                // The noise is on from the first step, so the flags must not wait for the last one.
+                if (enabled && !SoundmaskingEnabled) ShowSoundmaskingEnabled(true);
+            });
+            if (!finished) return false;
+
+            // A read during the fade may have cached a level from halfway.
+            NoiseLevel = noiseLevel;
+            await SetSoundmaskingEnabledAsync(enabled);
+            return true;
+        }
+
+        private void ShowSoundmaskingEnabled(bool enabled)
+        {
             // Since the mute state of the channel will control whether this is heard, we
             // can set the bypass state to the opposite value. This is more consistent
             // with the unmuted Dante channels.
@@ -109,21 +166,51 @@
         {
             // The level is clamped to the range -50 to -20. For example, -10 becomes -20, -60
             // becomes -50, and -35.5 stays -35.5 but is sent and cached as -35.
-            level = Math.Min(-20, level);
-            level = Math.Max(-50, level);
+            int target = ClampNoiseLevel(level);
             // The channel's MuteState must be known, and it is sent as the mute value with the new
             // level.
             if (!MuteState.HasValue) throw new InvalidOperationException();
-            await SetSoundmaskingPropertiesAsync((int)level, (bool)MuteState);
-            NoiseLevel = (int)level;
+            await SetSoundmaskingPropertiesAsync(target, (bool)MuteState);
+            NoiseLevel = target;
+        }
+
+        /// <summary>
+        /// Moves the noise level from the amp's present level to the given one, which is clamped as
+        /// in SetSoundmaskingNoiseLevelAsync. Returns false if a newer write or fade took over, and
+        /// NoiseLevel follows every step that is sent.
+        /// </summary>
+        public async Task<bool> FadeSoundmaskingNoiseLevelAsync(double level, TimeSpan duration)
+        {
+            int target = ClampNoiseLevel(level);
+            if (!MuteState.HasValue) throw new InvalidOperationException();
+            int fadeNumber = StartFade(duration);
+            int start = (int)await ReadSoundmaskingNoiseLevelAsync();
+
+            return await StepNoiseLevelAsync(fadeNumber, start, target, duration, async step =>
+            {
+                // MuteState is read at each step because it can change during the fade.
+                await SendSoundmaskingPropertiesAsync(step, (bool)MuteState);
+                NoiseLevel = step;
+            });
+        }
+
+        private static int ClampNoiseLevel(double level)
+        {
+            return (int)Math.Max(MinimumNoiseLevel, Math.Min(MaximumNoiseLevel, level));
         }
 
         public async Task<double> GetSoundmaskingNoiseLevelAsync()
+        {
+            return NoiseLevel = await ReadSoundmaskingNoiseLevelAsync().ConfigureAwait(false);
+        }
+
+        // Reads the level from the amp and leaves the cached NoiseLevel alone.
+        private async Task<double> ReadSoundmaskingNoiseLevelAsync()
         {
             var payload = await Owner.GetAllDataUAsync(true).ConfigureAwait(false);
             var level = payload[ChannelNumber == 2 ? AccParameter.VOL_MASKING_CH2 : AccParameter.VOL_MASKING_OUT];
-            // The raw byte minus 50 is cached and returned, so a byte of 30 gives -20.
-            return NoiseLevel = level - 50;
+            // The raw byte minus 50 is returned, so a byte of 30 gives -20.
+            return level - 50;
         }
 
         /// <summary>
@@ -173,7 +260,35 @@
             }
         }
 
-        public async Task SetSoundmaskingPropertiesAsync(int level, bool muteState)
+        private int StartFade(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            return Interlocked.Increment(ref _fadeNumber);
+        }
+
+        // Sends the start level at once and then one whole level at a time up to the target. The
+        // duration is spread evenly over the pauses, and the sending time comes on top of it.
+        private async Task<bool> StepNoiseLevelAsync(int fadeNumber, int start, int target, TimeSpan duration, Func<int, Task> sendLevel)
+        {
+            int steps = Math.Abs(target - start);
+            int direction = Math.Sign(target - start);
+            for (int step = 0; step <= steps; step++)
+            {
+                if (step > 0) await Task.Delay(TimeSpan.FromTicks(duration.Ticks / steps));
+                if (fadeNumber != Volatile.Read(ref _fadeNumber)) return false;
+                await sendLevel(start + step * direction);
+            }
+            return fadeNumber == Volatile.Read(ref _fadeNumber);
+        }
+
+        public Task SetSoundmaskingPropertiesAsync(int level, bool muteState)
+        {
+            // An immediate write takes over from any fade that is still running.
+            Interlocked.Increment(ref _fadeNumber);
+            return SendSoundmaskingPropertiesAsync(level, muteState);
+        }
+
+        private async Task SendSoundmaskingPropertiesAsync(int level, bool muteState)
         {
             // Each channel sends its level and mute message first and then its EQ switch, with the
             // EQ turned on when the channel is unmuted. Any channel number other than 1 or 2
